The emulator fixture in the blob-storage tests leaves its working folder in the temp directory after every run. The folder is named only after the test process id, so a later run that gets the same id, or a second fixture in the same process, lands on the earlier run's data and pid file. An upload that should succeed can then be refused because the blob already exists. A start script that fails can also leave its emulator running. Each fixture should start clean and leave neither a process nor a folder behind, with a test that holds it to that.

The fixture builds its folder name from `azurite-tests-` and the id of the current process, hands that path to the script as `AZURITE_LOCATION`, and looks in the same path for `azurite.pid` when it is disposed. Disposing only kills the process whose id is in that file. Nothing deletes the folder, so whatever the emulator writes there outlives the run, along with the pid file itself.

That would be mere litter if the name were unique, but a process id is not. The system hands ids out again, and inside a container the test process can easily get the same low number each time. Two fixtures built in one process always get the same path, since the id is the only varying part. The script receives the folder as the emulator's location, so it presumably keeps its blobs there. I cannot tell from the fixture whether the script empties the folder first, and the tests should not depend on that.

The repeated-file test shows the damage. Say a run has process id 4321. It uploads `planillas/1002.txt`, expects `Correcto`, uploads it again and expects `El archivo específico ya existe.`, and leaves the blob in place. If a later run also gets 4321, both use `azurite-tests-4321`, and with the old data still there the very first upload returns the already-exists message, so the first assertion fails though the storage wrapper is fine. With a fresh GUID in the name, the two runs get different folders and the first upload finds the name free.

The stale pid file is a quieter hazard. If the second run's script stops before writing a new one, the file still holds the earlier emulator's id, and disposal looks up and kills whatever process has that number now. A folder that no earlier run has used cannot contain such a file, so the unique name removes this case too.

I prefer the GUID to deleting an existing folder at start-up. Deleting first would cover a later run with a repeated id, but a second fixture in the same process would then wipe the folder of an emulator that is still running. Deleting `planillas/1002.txt` at the end of its test would cure only that one blob, and not when the test fails halfway. A unique name handles both situations, and deleting on disposal then keeps the temp directory from filling up.

Deletion has to come after the emulator has gone, because a process that is still writing can recreate files or hold them open. `Kill` only asks for termination, so I wait on the process before deleting. The wait needs a limit: the emulator is started by the script and is not a child of the test process, and in a container where nobody reaps it, it may linger as a dead entry that still seems to exist. Ten seconds is ample for a killed process, and after that the deletion goes ahead anyway. An emulator may also exit between the lookup and the kill, which can surface as `InvalidOperationException`, so I treat that like the `ArgumentException` already ignored for a missing process.

The failed start needs its own handling. The constructor asserts that the exit code is 0, and when that assertion throws there is no finished fixture for xUnit to dispose. If the script had already launched the emulator and written its pid, that process would keep running. Calling `Dispose` just before the assertion when the code is not zero closes this gap, and the assertion still reports the failure. For exit code 1, the present lines throw and leave everything in place; the new ones kill and delete first, then throw the same assertion failure. If the script fails before writing the pid file there is still no id to kill by, and I accept that limit.

I let a failed deletion surface instead of swallowing it. A folder that cannot be removed usually means the emulator did not stop, which is exactly what should not pass in silence. The cost is that, after a failed start, such an error would hide the exit-code assertion, but that takes two faults at once. The existence check before deleting covers a script that stops before creating the folder.

The test needs to see the folder, so the private `_Carpeta` becomes a public read-only `Carpeta`, in line with `Conexion`. `ActivosMasTests` in the business tests has its own `Azurite` method with an `out` string, so the fixture's members do not concern it.

The new test should start a fixture of its own, check that its folder differs from the shared one and exists, upload a blob, and check that the folder is gone after disposal. A second fixture must then answer `ArchivoNoExisteFTP` for the same name. Under the present naming the first check already fails, because both paths are equal. This means an extra emulator runs beside the shared one, each on its own port, which the script probably allows but which still has to be checked.

@@ -3,8 +3,9 @@
  * fixture picks a free loopback port, runs the start script named by the assembly's AzuriteStart
  * metadata and keeps the container URL with SAS that the script prints. xUnit builds one fixture
  * for all AzureBlobStorageTests and disposes it after the last test, which kills the emulator
- * through its pid file. Each test works under its own blob names, so the shared container holds no
- * clashing files.
+ * through its pid file and deletes its folder. Each test works under its own blob names, so the
+ * shared container holds no clashing files; the test of the fixture itself starts emulators of its
+ * own.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,9 @@
     public sealed class Azurite : IDisposable
     {
         public readonly string Conexion;
-        private readonly string _Carpeta = Path.Combine(Path.GetTempPath(), "azurite-tests-" + Process.GetCurrentProcess().Id);
+        // Every emulator gets a folder of its own. A process id would not do: later runs can get
+        // the same one, and two fixtures of one run always share it.
+        public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "azurite-tests-" + Guid.NewGuid().ToString("N"));
 
         public Azurite()
         {
@@ -36,7 +39,7 @@
             string script = typeof(Azurite).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "AzuriteStart").Value;
             var inicio = new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             inicio.EnvironmentVariables["AZURITE_PORT"] = puerto.ToString();
-            inicio.EnvironmentVariables["AZURITE_LOCATION"] = _Carpeta;
+            inicio.EnvironmentVariables["AZURITE_LOCATION"] = Carpeta;
             using (Process proceso = Process.Start(inicio))
             {
                 // Output is read to the end before WaitForExit so a full pipe cannot block the
@@ -44,16 +47,35 @@
                 // the pid kept in the folder.
                 Conexion = proceso.StandardOutput.ReadToEnd().Trim();
                 proceso.WaitForExit();
+                // xUnit does not dispose a fixture whose constructor throws, so a failed start
+                // cleans up here before the assertion reports it.
+                if (proceso.ExitCode != 0) Dispose();
                 Assert.Equal(0, proceso.ExitCode);
             }
         }
 
         public void Dispose()
         {
-            string pid = Path.Combine(_Carpeta, "azurite.pid");
-            // GetProcessById throws ArgumentException when no process has that id any more, and
-            // that case is ignored.
-            if (File.Exists(pid)) try { Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim())).Kill(); } catch (ArgumentException) { }
+            string pid = Path.Combine(Carpeta, "azurite.pid");
+            if (File.Exists(pid))
+            {
+                // GetProcessById throws ArgumentException when no process has that id any more, and
+                // Kill can throw InvalidOperationException when it exits in between; both cases are
+                // ignored.
+                try
+                {
+                    using (Process emulador = Process.GetProcessById(int.Parse(File.ReadAllText(pid).Trim())))
+                    {
+                        emulador.Kill();
+                        // The folder can only go once the emulator has stopped writing to it. The
+                        // wait is limited because a killed process that nobody reaps may linger.
+                        emulador.WaitForExit(10000);
+                    }
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
+            if (Directory.Exists(Carpeta)) Directory.Delete(Carpeta, true);
         }
     }
 
@@ -62,6 +84,28 @@
         private readonly Azurite _Azurite;
 
         public AzureBlobStorageTests(Azurite pAzurite) => _Azurite = pAzurite;
+
+        [Fact]
+        public void Emulador_empieza_vacio_y_borra_su_carpeta_al_terminar()
+        {
+            string carpeta;
+            using (var primero = new Azurite())
+            {
+                carpeta = primero.Carpeta;
+                Assert.NotEqual(_Azurite.Carpeta, carpeta);
+                Assert.True(Directory.Exists(carpeta));
+                var almacen = new TAzureBlobStorage(primero.Conexion);
+                Assert.Equal("Correcto", almacen.CargaArchivoBlobStorage("planillas/1003.txt", new MemoryStream(new byte[] { 1 })));
+            }
+            Assert.False(Directory.Exists(carpeta));
+
+            // The blob was never deleted, so only a clean start explains that it is missing here.
+            using (var segundo = new Azurite())
+            {
+                var almacen = new TAzureBlobStorage(segundo.Conexion);
+                Assert.Equal(ServicioArchivosRespuesta.ArchivoNoExisteFTP, almacen.ObtieneArchivoBlobStorage("planillas/1003.txt"));
+            }
+        }
 
         [Fact]
         public void Archivo_se_carga_se_lee_en_Base64_y_se_elimina()
@@ -81,6 +125,8 @@
         public void Archivo_repetido_da_el_mensaje_del_servicio()
         {
             var almacen = new TAzureBlobStorage(_Azurite.Conexion);
+            // This blob stays in the container; the name is free in the next run because every
+            // emulator starts in a new folder.
             Assert.Equal("Correcto", almacen.CargaArchivoBlobStorage("planillas/1002.txt", new MemoryStream(new byte[] { 1 })));
             // A second upload under an existing name is refused, and the service's own message
             // comes back instead of Correcto.
